The 3D vector helpers in this file can build, add, subtract, scale, divide, cross, compare and negate vectors. They cannot measure them. There is no dot product, length, normalization, angle or reflection for Vector3d, although Vector2d has all of these. There is also no way to get the distance between two points. Anyone doing lighting, picking or direction work in 3D has to open-code these with raw float offsets. The 3D vector should offer the same measurements as the 2D one, plus point-to-point distance. The results should follow the existing conventions for precision, NaN behaviour and result pointers.

Today the Vector3d group covers construction in four forms, the cross product and scalar product (both named Vector3dMultiply), Vector3dDivide, Vector3dSubtract and Vector3dAdd, the two equality tests, Vector3dComponent, and the unary negation overload of Vector3dSubtract. Every one of these either builds a vector, compares two vectors, or reads a single component. None of them turns a vector into a scalar quantity. The 2D group a few screens up has Vector2dDot, Vector2dLength, Vector2dNormalize, Vector2dAngle, Vector2dReflect and Vector2dValues. The asymmetry is the gap: the 3D type is the one a molecular viewer actually positions things with, yet it is the one that cannot be measured.

There is a near miss already in the file. Vector3fDot, Vector3fLength and Vector3fLengthSquared work on Tuple3f_t, the arc-ball's tuple type. Those layouts are probably the same three leading floats, so a caller could cast a Vector3d* to Tuple3f_t* and reuse them. I do not want to make that the answer. It ties general geometry to the arc-ball's private type, and it hides a layout assumption at every call site. Giving Vector3d its own functions keeps the assumption in one place, next to the other Vector3d code that already reads the object as float* p.

I will add seven pieces, each placed next to its closest existing relative rather than bunched at the end. Vector3dDot goes right after the cross-product Vector3dMultiply, since the two products belong together. Vector3dLength and an in-place Vector3dNormalize go after Vector3dDivide, because normalizing is a division by the length. Vector3dDistance goes after the binary Vector3dSubtract, since it is the length of that difference. Vector3dReflect goes after Vector3dAdd. Vector3dAngle goes after the equality tests. Vector3dValues goes at the very end, after the negation. Finally, the header comment gains a sentence saying 3D vectors now carry these measurements. Without it the header's description of the vector section would be incomplete.

For precision I am copying what the file does everywhere else: each product or difference is done in double and then narrowed to float. Vector3dLength reads the three components into doubles, sums their squares, narrows the sum to float and only then takes Math.Sqrt. This is exactly how Vector2dLength and Vector3fLength do it, so a 3D length of a vector with z = 0 matches the 2D length bit for bit. Vector3dDot sums p[0]*q[0], p[1]*q[1] and p[2]*q[2] in double and narrows once. For (1,2,3)·(4,5,6) that is 4 + 10 + 18 = 32. For (2,3,6) the length is √49 = 7, and normalizing gives (2/7, 3/7, 6/7).

Vector3dNormalize works in place and returns void, the same shape as Vector2dNormalize. A zero vector then yields 0/0 = NaN in every component, the same documented behaviour as the 2D version. I considered returning the length or leaving a zero vector alone. That would make the 2D and 3D functions disagree about the same input, and callers who already handle the 2D case would be surprised.

Vector3dDistance could call Vector3dSubtract into a temporary and then Vector3dLength. I compute it inline instead, so no stack Vector3d is needed, because the type's size is defined elsewhere. I still narrow each difference to float first, as Vector3dSubtract does. That makes the result identical to subtract-then-length, which is a property a test can pin down. For (1,2,3) and (3,5,9) the differences are −2, −3 and −6, so the distance is 7.

Vector3dReflect is the place where I deliberately do not mirror the 2D code literally. Vector2dReflect takes _This, ignores it, and reflects its V_incident argument. The file header says vector operations take the receiver first, so in 3D the receiver is the incident vector. The call is then (_This, pvec, normal) and there is no unused parameter. The formula is the same, r = d − 2(d·n)n. The doubled dot is computed before any write. Each r[i] reads d[i] and nrm[i] just before writing its own slot, so pvec may alias _This. The normal must be unit length, as in 2D. For d = (1,−1,0) and n = (0,1,0), the doubled dot is −2 and the result is (1,1,0). Reflecting (3,4,5) off the plane with normal (0,0,1) gives (3,4,−5).

Vector3dAngle differs from Vector2dAngle in range. In the plane, IsCounterClockwise gives an orientation, so the 2D function stretches Math.Acos's 0..π into 0..2π. Two 3D vectors have no such orientation without a reference axis, so the 3D angle stays in 0..π. I also clamp the cosine to [−1, 1] before Math.Acos. With parallel float vectors, the narrowed dot divided by the product of narrowed lengths can land a hair above 1, and Math.Acos would turn that into NaN for what is really an angle of 0. The clamp uses plain greater-than and less-than tests, which are false for NaN. So a zero-length input still produces NaN, the same as in Vector2dAngle, and only legitimately tiny overshoots are corrected. (1,0,0) and (0,1,0) give π/2. (1,0,0) and (2,0,0) give 0. (1,0,0) and (−3,0,0) give π.

Vector3dValues simply returns the object as float*, mirroring Vector2dValues. It lets callers hand x, y and z to array-taking APIs without writing the cast themselves.

None of this touches existing behaviour. Every current function keeps its signature, its body and its results, and the lines that other parts of the program call — CountTokens, the constructors, and the string and video code — are unchanged. The new names are overload-free within this file. Module1 is a partial class, though, so it still has to be checked that the vector-math part of the class does not already declare a Vector3dDot or Vector3dLength with the same parameter list. From what is known of that part, it defines at least a pow(float, int) overload. That does not collide, but the Vector3d names need a quick search.

Edge cases worth stating plainly: normalization and angle give NaN for zero vectors rather than throwing, which matches the 2D helpers. Reflect assumes a unit normal and does not normalize it, so a non-unit normal scales the correction term. Distance is symmetric and zero for identical points. Values performs no copy, so writes through the returned pointer change the vector.

A test should pin down several things. The dot of (1,2,3) and (4,5,6) is 32. The length of (2,3,6) is 7, and normalizing it gives components within float tolerance of 2/7, 3/7 and 6/7. The distance from (1,2,3) to (3,5,9) is 7 and equals Vector3dLength of the Vector3dSubtract result exactly. Reflecting (1,−1,0) off (0,1,0) yields (1,1,0), including when pvec is the receiver. The angle is π/2 for the unit axes, exactly 0 rather than NaN for (1,1,1) against (2,2,2), and NaN for a zero vector. A final check: a vector with z = 0 has the same Vector3dLength and Vector3dDot as the matching Vector2d.

@@ -8,7 +8,9 @@
  * otherwise byte 0 holds a heap pointer. The video player is set up by InitVidPlayer and then
  * driven each frame by AdvanceVideo, which picks the frame, and DrawVideo, which grabs and draws
  * it; DestroyVidPlayer or CloseAvi releases it. Vector operations take the receiver first, write
- * into a caller-supplied result and return that result pointer.
+ * into a caller-supplied result and return that result pointer. 3D vectors offer the same
+ * measurements as 2D ones (dot product, length, in-place normalization, angle, reflection and raw
+ * storage) plus the distance between two points.
  */
 #pragma warning disable 1418
 using System;
@@ -1195,6 +1197,16 @@
     }
 
     /// <summary>
+    /// Dot product of _This and _Val, summed in double and narrowed to float like Vector2dDot.
+    /// Example: (1,2,3) · (4,5,6) = 32.
+    /// </summary>
+    internal static unsafe float Vector3dDot(Vector3d* _This, Vector3d* _Val) {  // returns the dot product between the receiver vector and [_Val]
+        float* p = (float*) _This;
+        float* q = (float*) _Val;
+        return ((float) ((double) p[0] * q[0] + (double) p[1] * q[1] + (double) p[2] * q[2]));
+    }
+
+    /// <summary>
     /// Aliasing pvec with _This is fine here, because each component is read just before its slot
     /// is written.
     /// </summary>
@@ -1217,6 +1229,30 @@
         r[1] = (float) ((double) p[1] / scale);
         r[2] = (float) ((double) p[2] / scale);
         return (pvec);
+    }
+
+    /// <summary>
+    /// The sum is narrowed to float before the square root, as in Vector2dLength. Example: (2,3,6)
+    /// gives 7.
+    /// </summary>
+    internal static unsafe float Vector3dLength(Vector3d* _This) {
+        float* p = (float*) _This;
+        double x = p[0];
+        double y = p[1];
+        double z = p[2];
+        return ((float) Math.Sqrt((float) (x * x + y * y + z * z)));
+    }
+
+    /// <summary>
+    /// Normalizes in place; a zero vector becomes NaN in all three components (0/0). Example:
+    /// (2,3,6) becomes (2/7, 3/7, 6/7).
+    /// </summary>
+    internal static unsafe void Vector3dNormalize(Vector3d* _This) {
+        float* p = (float*) _This;
+        float length = Vector3dLength(_This);
+        p[0] = (float) ((double) p[0] / length);
+        p[1] = (float) ((double) p[1] / length);
+        p[2] = (float) ((double) p[2] / length);
     }
 
     /// <summary>
@@ -1232,6 +1268,20 @@
         return (pvec);
     }
 
+    /// <summary>
+    /// Length of _This − _Val without a temporary vector. Each difference is narrowed to float as
+    /// Vector3dSubtract does, so the result equals Vector3dLength of that difference. Example:
+    /// (1,2,3) and (3,5,9) give 7.
+    /// </summary>
+    internal static unsafe float Vector3dDistance(Vector3d* _This, Vector3d* _Val) {  // returns the distance between this point and [_Val]
+        float* p = (float*) _This;
+        float* q = (float*) _Val;
+        double dx = (float) ((double) p[0] - q[0]);
+        double dy = (float) ((double) p[1] - q[1]);
+        double dz = (float) ((double) p[2] - q[2]);
+        return ((float) Math.Sqrt((float) (dx * dx + dy * dy + dz * dz)));
+    }
+
     internal static unsafe Vector3d* Vector3dAdd(Vector3d* _This, Vector3d* pvec, Vector3d* _Val) {
         float* p = (float*) _This;
         float* q = (float*) _Val;
@@ -1243,6 +1293,22 @@
     }
 
     /// <summary>
+    /// Reflects the receiver about normal into pvec: r = d − 2(d·n)n. The normal must be unit length
+    /// for a true reflection. pvec may be _This, because the dot product is taken before any write.
+    /// Example: d=(1,−1,0) and n=(0,1,0) give a doubled dot of −2, so r=(1,1,0).
+    /// </summary>
+    internal static unsafe Vector3d* Vector3dReflect(Vector3d* _This, Vector3d* pvec, Vector3d* normal) {  // reflects the receiver vector about [normal]
+        float* d = (float*) _This;
+        float* nrm = (float*) normal;
+        float* r = (float*) pvec;
+        float dot_res = (float) ((double) d[0] * nrm[0] + (double) d[1] * nrm[1] + (double) d[2] * nrm[2]) * 2f;
+        r[0] = (float) ((double) d[0] - (float) ((double) nrm[0] * dot_res));
+        r[1] = (float) ((double) d[1] - (float) ((double) nrm[1] * dot_res));
+        r[2] = (float) ((double) d[2] - (float) ((double) nrm[2] * dot_res));
+        return (pvec);
+    }
+
+    /// <summary>
     /// Exact float comparison: a NaN component makes a vector unequal even to itself, while −0 and
     /// +0 compare equal.
     /// </summary>
@@ -1267,6 +1333,26 @@
         }
 
         return (false);
+    }
+
+    /// <summary>
+    /// Unlike Vector2dAngle there is no orientation in 3D, so the result stays in 0..π. The cosine
+    /// is clamped to [−1, 1] so parallel vectors give 0 rather than NaN from rounding; a zero-length
+    /// vector still gives NaN, because NaN passes neither clamp test. Example: (1,0,0) and (0,1,0)
+    /// give π/2.
+    /// </summary>
+    internal static unsafe float Vector3dAngle(Vector3d* first, Vector3d* second) {  // returns the angle (in radians, 0 ~ PI) between [first] and [second]
+        float firstLength = Vector3dLength(first);
+        float secondLength = Vector3dLength(second);
+        float cosine = (float) (Vector3dDot(first, second) / (double) (float) ((double) secondLength * firstLength));
+        if (cosine > 1.0f) {
+            cosine = 1.0f;
+        }
+        else if (cosine < -1.0f) {
+            cosine = -1.0f;
+        }
+
+        return ((float) Math.Acos(cosine));
     }
 
     /// <summary>
@@ -1302,4 +1388,12 @@
         r[2] = dz;
         return (pvec);
     }
+
+    /// <summary>
+    /// Exposes the raw float storage so x, y and z can be used directly as [0], [1] and [2]; writes
+    /// through the pointer change the vector.
+    /// </summary>
+    internal static unsafe float* Vector3dValues(Vector3d* _This) {
+        return ((float*) _This);
+    }
 }
